A hyperlink column keeps a weak reference to every cell it has built, and nothing on the column ever drops the references whose cells have been collected. In a long, scrolled grid the list keeps growing with the number of cells ever built, so anything that walks it gets slower the longer the grid stays open. The size of the list should follow the cells still alive, without making cell creation noticeably dearer. References to living cells must stay, in their present order. Callers of Cells should only notice that entries for collected cells disappear over time.

The column holds its cells in `_cells`, a plain `Collection<WeakReference>`, and hands that same object out through `Cells`. The weak references let the cells themselves be collected, which is right, but the `WeakReference` objects stay in the list after their targets are gone. A plain collection has no notion of a dead entry, and the summary on `Cells` says as much: it returns the cells built so far, not the cells in use.

That matters because building cells is the hot path of a grid. A virtualizing grid builds cells as rows scroll into view and lets go of others, so the number ever built has no relation to the number on screen. Whoever walks `Cells` to push a change to each cell, which is probably what the shared column helpers do, pays for every dead entry as well. Each entry also costs a small object and a weak handle that the garbage collector has to look at.

Take a grid that shows 40 rows and has scrolled through 10,000 rows with fresh cells. Under the present lines, if each built cell is registered once, the collection holds 10,000 references of which about 40 lead anywhere, and a walk reads 10,000 targets to reach 40 cells. Nothing brings that number down while the column lives.

The obvious place to clean up is the method that generates the element, but I do not like it. The image and rich text columns derive from this class and override `GenerateElement`, so a sweep there only helps them if their overrides go through the base one, which I would have to check. Registration itself probably happens in the shared helper, through `Cells`. The one point every registration has to pass is the collection, so that is where the cleaning belongs. A private collection class deriving from `Collection<WeakReference>` does it, and the type of the `Cells` property stays as it is.

Sweeping on every addition would be worse than the problem, since each new cell would scan the whole list. So I sweep only when the count has reached a limit, and after each sweep I set the limit to twice what survived, with a floor of 64. A sweep is linear, but it comes only after a comparable number of additions, so the cost per added cell stays constant on average. The floor keeps small grids from sweeping over and over for a handful of entries.

With the same grid under the new lines, say 64 references are in the list and 40 of their cells are alive when the next one is added. The sweep keeps 40, the limit becomes 80, and the new reference goes in as the 41st. The list then swings between roughly 40 and 80 entries however far the user scrolls, provided the garbage collector has run in between. If it has not, and all 64 are still alive, nothing is dropped, the limit rises to 128, and a later sweep brings it down again.

The sweep itself has to be cheap too. Calling `RemoveAt` on each dead entry in the middle of the list shifts everything behind it, which turns quadratic when most entries are dead, and that is exactly the usual case here. Instead I move the living references forward in one pass and then trim the tail from the end, where removal shifts nothing. This keeps the living references in their order, and when nothing is dead the list is not written to at all.

Additions come through `InsertItem`, and `Add` passes the old count as the index. After a sweep that index would lie past the end, so it has to be taken again from the current count. For an insertion in the middle the caller means a particular position, and a sweep could move it, so I leave those alone and sweep only on appends. Clearing the list puts the limit back to its floor, because the old limit says nothing about an empty list.

There is one more moment worth using. While a column is hidden its cells most likely go away, yet nothing is added, so the limit and the dead entries stay as they were. When `OnVisibilityChanged` finds the column visible again, I sweep before the handlers run. A column that was hidden with 100 references, all collected since, starts again from 0 with the limit at 64 instead of filling up behind 100 dead entries. Visibility changes are rare, so a single pass there costs next to nothing.

The risk is code that adds to `Cells` while walking it. A `foreach` already fails on its next step after an addition, so that case is no worse. A loop by index that adds as it goes could now see entries shift, and a walk that changes the column's visibility from inside could meet a sweep. I think both unlikely, but the helpers that use `Cells` should be checked for them. Holding a position in the list across additions is no longer safe either, though for weak references to cells I see no reason to do that.

A sweep drops dead references only. If the same living cell is registered twice, for instance because a recycled container gets its content built again, both entries stay, as they do in a plain collection. Removing doubles would need a lookup by target and would answer a different question, so I leave it out. The summary on `Cells` does have to change, since "built so far" no longer describes what the property returns.

A test should add exactly 64 references with short-lived targets to `Cells`, force a collection, add one more, and check that the count has fallen to the living ones plus the new one. It should hold a few targets strongly throughout and check that their references survive in order. A second test should hide the column, let its targets be collected, show it again, and find the list empty by the time `VisibilityChanged` is raised. Inserting at index 0 of a list that has reached its limit should leave the new reference at index 0 and drop nothing.

@@ -43,7 +43,7 @@
 
         #endregion
 
-        private readonly Collection<WeakReference> _cells = new Collection<WeakReference>();
+        private readonly CellReferenceCollection _cells = new CellReferenceCollection();
         private BindingBase _reportContentBinding;
         private Visibility _lastVisibility = Visibility.Visible;
 
@@ -189,7 +189,10 @@
             set { SetValue(ToolTipService.ToolTipProperty, value); }
         }
 
-        /// <summary>Gets the cells of the column built so far.</summary>
+        /// <summary>
+        /// Gets the cells of the column. References to collected cells are dropped from time to time
+        /// as cells are added, so a position in the collection is not stable.
+        /// </summary>
         public Collection<WeakReference> Cells
         {
             get { return _cells; }
@@ -283,12 +286,15 @@
         }
 
         /// <summary>
-        /// Raises VisibilityChanged.
+        /// Raises VisibilityChanged. A column shown again first forgets the cells collected meanwhile.
         /// </summary>
         public void OnVisibilityChanged()
         {
             Visibility oldVisibility = _lastVisibility;
             _lastVisibility = Visibility;
+            if (_lastVisibility == Visibility.Visible)
+                _cells.RemoveCollectedCells();
+
             EventHandler<ColumnVisibilityChangedEventArgs> handler = VisibilityChanged;
             if (handler != null)
                 handler(this, new ColumnVisibilityChangedEventArgs(oldVisibility, _lastVisibility));
@@ -333,5 +339,68 @@
         }
 
         #endregion
+
+        #region Cell references
+
+        /// <summary>
+        /// The weak references to the cells of the column. The references to collected cells are
+        /// swept when the collection has doubled since the last sweep: its size follows the cells
+        /// alive, not the cells ever built, and adding a cell stays cheap.
+        /// </summary>
+        private sealed class CellReferenceCollection : Collection<WeakReference>
+        {
+            private const int MinimumSweepCount = 64;
+
+            private int _sweepCount = MinimumSweepCount;
+
+            /// <summary>
+            /// Drops the references to collected cells; the others keep their order.
+            /// </summary>
+            public void RemoveCollectedCells()
+            {
+                int kept = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    WeakReference cell = Items[i];
+                    if (!cell.IsAlive)
+                        continue;
+
+                    if (kept != i)
+                        Items[kept] = cell;
+                    kept++;
+                }
+
+                // From the end, so that no removal shifts the references kept.
+                for (int i = Count - 1; i >= kept; i--)
+                    Items.RemoveAt(i);
+
+                _sweepCount = Math.Max(MinimumSweepCount, Count * 2);
+            }
+
+            /// <summary>
+            /// Sweeps before an append that finds the collection at its limit.
+            /// </summary>
+            protected override void InsertItem(int index, WeakReference item)
+            {
+                if (index == Count && Count >= _sweepCount)
+                {
+                    RemoveCollectedCells();
+                    index = Count;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// An empty collection starts again from the smallest limit.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _sweepCount = MinimumSweepCount;
+            }
+        }
+
+        #endregion
     }
 }
